The warp map stops dead at both ends. On the first island the left arrow is unavailable, and on the last island the right arrow is, so a player who wants to get from one end to the other has to step through every island in between. This gets more tedious with each island we add.

Please let a scene opt in, from the inspector, to a map that loops: left from the first island leads to the last, and right from the last leads to the first. Maps that do not opt in must behave exactly as they do now, and a map with a single island must never offer either arrow.

The two ends of the map are fixed by two comparisons. `CanGoLeft` is true only while `currentSelectedIsland > 0`, and `CanGoRight` only while `currentSelectedIsland < islands.Count - 1`. The map view copies those values straight into the `interactable` state of the left and right buttons, so they are the whole rule for whether a player may move on. `GoLeft` and `GoRight` then switch to the index one below or one above the current one, with no range check of their own.

The need therefore has two halves that must agree. If I only loosened the properties, the left button would become clickable on island 0 and `GoLeft` would pass -1 to `SwitchIsland`, which stores it as the selected island. If I only changed the target calculation, nothing would ever reach it, because the button stays disabled at the end. Both halves have to follow the same condition, so I want that condition written once.

I put the choice in a public bool, `wrapIslands`, next to the other inspector fields. It defaults to false, so existing scenes and the town scene that builds its map in code keep the map that stops at both ends without touching anything. A private `CanWrap` combines the flag with `islands.Count > 1`. The properties become "can wrap, or the old comparison", and a small helper, `GetNeighbourIsland`, turns a step of -1 or +1 into the island to show. `GoLeft` and `GoRight` keep their signatures, which matters because they are hooked up as button handlers.

Take four islands with island 0 selected. Today `CanGoLeft` evaluates 0 > 0, which is false, and the target `GoLeft` would compute is -1. With `wrapIslands` on, `CanGoLeft` is true and the helper sees -1, which is below 0, and returns 4 - 1 = 3. At the other end, with island 3 selected, `CanGoRight` is 3 < 3, false today; with wrapping it is true, and the neighbour 4 is not below the count, so the helper returns 0. In the middle nothing differs: from island 1, left is 0 and right is 2 whether the flag is on or off.

With the flag off the helper returns the plain sum before any range handling, so the target is the same number as today in every case, including the out-of-range ones that the disabled buttons keep players away from. I deliberately don't clamp there, since that would be a separate behaviour change for maps that never asked for looping.

The direction argument needs a little care. `SwitchIsland` takes `toLeft` separately from the new index, and it would be tempting to derive it by comparing the two indices. That breaks once the map loops: going left from 0 to 3 raises the index although the player pressed left. With two islands it is starker still, since left and right from island 0 both lead to island 1 and only the flag tells them apart. So I keep passing the direction pressed, and I add a comment on `SwitchIsland` saying so.

A single island is the case that makes the count check necessary. Without it, wrapping from island 0 would lead back to island 0, and the switch would be given the same island as both old and new. With `CanWrap` false there, both comparisons are false too and neither arrow is offered. Looping does not skip locked islands: the right arrow can already step onto any island up to the end of the list regardless of unlocks, so wrapping left onto a locked last island is consistent with that.

Tests should pin down both ends with the flag on and off, checking the two properties and the resulting `CurrentSelectedIsland`, plus a two-island map where each arrow reaches the other island, and a one-island map with the flag on where both properties stay false. It still has to be checked by eye that the view refreshes its arrows after a wrapped switch; it probably does so just as it does after an ordinary one.

@@ -11,6 +11,12 @@
     public MapUnlockNotice mapUnlockNotice;
     public List<MapIsland> islands;
 
+    /// <summary>
+    /// When set, going left from the first island leads to the last one, and going right from the
+    /// last island leads to the first one. Off by default: the map then stops at both ends.
+    /// </summary>
+    public bool wrapIslands;
+
     private int currentSelectedIsland;
 
     public int CurrentSelectedIsland
@@ -20,12 +26,18 @@
 
     public bool CanGoLeft
     {
-        get { return currentSelectedIsland > 0; }
+        get { return CanWrap || currentSelectedIsland > 0; }
     }
 
     public bool CanGoRight
     {
-        get { return currentSelectedIsland < islands.Count - 1; }
+        get { return CanWrap || currentSelectedIsland < islands.Count - 1; }
+    }
+
+    // A single island has no other end to wrap to.
+    private bool CanWrap
+    {
+        get { return wrapIslands && islands.Count > 1; }
     }
 
     void Start()
@@ -74,12 +86,12 @@
 
     public void GoLeft()
     {
-        SwitchIsland(currentSelectedIsland - 1, true);
+        SwitchIsland(GetNeighbourIsland(-1), true);
     }
 
     public void GoRight()
     {
-        SwitchIsland(currentSelectedIsland + 1, false);
+        SwitchIsland(GetNeighbourIsland(1), false);
     }
 
     public void ToggleAutoBattle()
@@ -122,6 +134,29 @@
         return true;
     }
 
+    /// <summary>
+    /// The island one step away: -1 is to the left, 1 is to the right. Past either end it is the
+    /// island at the opposite end if the map wraps.
+    /// </summary>
+    private int GetNeighbourIsland(int step)
+    {
+        int neighbour = currentSelectedIsland + step;
+        if (!CanWrap)
+        {
+            return neighbour;
+        }
+
+        if (neighbour < 0)
+        {
+            return islands.Count - 1;
+        }
+        return neighbour < islands.Count ? neighbour : 0;
+    }
+
+    /// <summary>
+    /// toLeft is the direction the player goes. It cannot be told from the indices, because going
+    /// left from the first island of a wrapping map leads to a higher index.
+    /// </summary>
     private void SwitchIsland(int newIsland, bool toLeft)
     {
         MapIsland oldIsland = islands[currentSelectedIsland];
